The audit's comparison of bank and cash documents with the cash book treats every direction it does not recognise as income. A bank document with a mistyped or foreign direction passes silently when its cash-book entry says "Prijem". Such a document should appear in the report with its actual direction value, so the user can correct it. Documents with valid directions must be judged exactly as today.

Both loops derive the expected cash-book direction with a two-way conditional. For bank documents, "Výdaj" gives "Vydej" and everything else gives "Prijem". For cash documents the outgoing word is "Výdej", and again everything else gives "Prijem". The fallback branch therefore covers the real income value "Příjem" and also any empty, misspelled or foreign value. The audit guesses income where it actually knows nothing.

The mistake is easy to make because the two document types use different outgoing words. Take a bank document with direction "Výdej", amount 500, and one cash-book entry of 500 with "Prijem" and the same year and predkontace. The present condition expects "Prijem", finds it, and stays silent, although the document looks like an expense booked as income. If that entry says "Vydej" instead, the condition is true and the entry is treated as the mismatch, although the wrong value sits on the document. With the new lines, both cases produce a finding that names the document and shows 'Výdej' as its unknown direction, and the direction of the entry is not judged.

I map each direction explicitly with a switch that returns null for anything outside the two known words. The smaller alternative is to let null flow into the existing comparison, so that every unknown direction fails it. That would catch the silent case, but it would blame the cash-book entry and hide the value that needs correcting. A separate finding is more useful, and the direction comparison is then skipped because there is nothing valid to compare with. I keep the mapping inside each loop, since the accepted outgoing word differs between them and a shared mapping would accept "Výdej" on a bank document.

Amount, year, predkontace and the requirement of exactly one entry are still checked when the direction is unknown. A document with an unknown direction and no entry therefore gets two findings, which is right because these are two separate faults. A null direction also falls into the default arm and is shown as an empty value between the apostrophes. For "Příjem" and the proper outgoing word, the expected value is the same as before, so the condition gives the same result. The comments that describe the fallback to "Prijem" become false and have to change too.

The window that runs ProvestDetail needs no change, because only the report content and the flag that says the findings list is empty can differ. A test should cover a bank document with "Výdej" and a cash document with "Výdaj", each against a "Prijem" entry and a "Vydej" entry, and expect exactly one direction finding from these loops every time. It should also pin that valid pairs stay silent, and that an unknown direction combined with a different amount still yields the mismatch finding as well. It still has to be checked that no part of the program deliberately stores a third direction, because such documents would now be reported.

@@ -606,12 +606,24 @@
         foreach (var d in bankovniDoklady)
         {
             // Each bank document needs exactly one entry with equal amount, year and predkontace
-            // and the mapped direction: "Výdaj" maps to "Vydej", and any other value maps to
-            // "Prijem".
+            // and the mapped direction: "Výdaj" maps to "Vydej" and "Příjem" to "Prijem". Any
+            // other value is reported on its own, and the entry's direction is then not compared.
+            var ocekavanySmer = d.Smer switch
+            {
+                "Výdaj" => "Vydej",
+                "Příjem" => "Prijem",
+                _ => null
+            };
+            if (ocekavanySmer == null)
+            {
+                nalezy.Add(
+                    $"K PROVĚŘENÍ deník: bankovní doklad {d.CisloDokladu} (ID {d.Id}) má neznámý směr '{d.Smer}'.");
+            }
+
             var shody = zaznamyBanky[d.Id].ToList();
             if (shody.Count != 1 || shody.Any(z =>
                 z.Castka != d.Castka
-                || z.Smer != (d.Smer == "Výdaj" ? "Vydej" : "Prijem")
+                || (ocekavanySmer != null && z.Smer != ocekavanySmer)
                 || z.UcetniRok != d.UcetniRok
                 || z.PredkontaceId != d.PredkontaceId))
             {
@@ -622,12 +634,24 @@
 
         foreach (var d in pokladniDoklady)
         {
-            // For cash documents "Výdej" maps to "Vydej"; any other direction is expected as
-            // "Prijem".
+            // For cash documents "Výdej" maps to "Vydej" and "Příjem" to "Prijem"; any other
+            // direction is reported in the same way as for bank documents.
+            var ocekavanySmer = d.Smer switch
+            {
+                "Výdej" => "Vydej",
+                "Příjem" => "Prijem",
+                _ => null
+            };
+            if (ocekavanySmer == null)
+            {
+                nalezy.Add(
+                    $"K PROVĚŘENÍ deník: pokladní doklad {d.CisloDokladu} (ID {d.Id}) má neznámý směr '{d.Smer}'.");
+            }
+
             var shody = zaznamyPokladny[d.Id].ToList();
             if (shody.Count != 1 || shody.Any(z =>
                 z.Castka != d.Castka
-                || z.Smer != (d.Smer == "Výdej" ? "Vydej" : "Prijem")
+                || (ocekavanySmer != null && z.Smer != ocekavanySmer)
                 || z.UcetniRok != d.UcetniRok
                 || z.PredkontaceId != d.PredkontaceId))
             {
